The Azure connector works, but its flow is harder to follow than it needs to be. Init mixes key lookup, parsing the hub connection string and building the device client in one nested block. SendMessages turns each record into a message inline and serializes every payload twice, once to send and once to log. The drain loop ignores what the dequeue reports. The commit loop and the two terminate methods repeat logic. Simplify this so each step reads on its own. Sent messages, console output, return values and termination behaviour must not change.

Init does three jobs in one method. It decides where the device key comes from: either the configured IotDeviceKey, or an AzureConnectorKeyLister that is asked to Retreive and then checked through Status. It pulls the host name out of IotHubConn. Then it builds the device connection string and creates the DeviceClient. Key resolution uses a nested if/else with an early return buried two levels deep, and a `string key = null` that only exists so both branches can assign it. Reading Init, it takes a moment to see that the only way out with false is a lister whose Status is false.

I want the key lookup in its own method that reports success and hands back the key, so Init becomes "get the key or return false, build the client, create the thread". A try-style method with an out parameter fits better than returning null to mean failure. Whether the lister can report Status true with a null Key still has to be checked, and the null-return version would quietly turn that case into a failed Init where today it goes on and connects. With the out parameter, Status alone decides the result, as it does now, and Key is read only when Status is true. The comment about a disabled device leaving the client and thread unset moves next to the early return in Init, where it still describes what happens.

Building the connection string also moves into a small helper. The host-name comments go with it unchanged. Take IotHubConn "HostName=h;SharedAccessKeyName=n;SharedAccessKey=k", DevName "plain" and key "a2V5". Today Init passes "HostName=h;DeviceId=plain;SharedAccessKey=a2V5" to CreateFromConnectionString, and the helper returns exactly that string. If IotHubConn has no HostName part, First throws InvalidOperationException, as it does now. That happens after the key is resolved, so with no configured key the lister has already run at that point, same as today.

The largest awkwardness is in SendMessages. The loop tests `incomingMessages.Count > 0` and then calls TryDequeue without looking at its result. This works only because the commit thread is the sole consumer, so a positive Count guarantees the dequeue succeeds. I want the loop condition to be the dequeue itself, which is the usual way to drain a ConcurrentQueue. It behaves the same here: records that OnData enqueues while the drain runs are still picked up, because each pass tries again. The comment saying a batch can exceed MinBatchSize stays true.

Inside that loop, the record-to-message conversion takes about twenty lines: copy Items into a body dictionary, wrap it with timestamp and origin, serialize, add the "harvester" property and then the record's custom properties. JsonConvert.SerializeObject(outMessage) is called twice on the same dictionary, once for the message bytes and once for Console.WriteLine. I move the conversion into its own method that serializes once into a local payload string and uses it for both. Nothing touches the dictionary between the two calls, so the logged text is the same as before. For a record whose Items hold one pair "t" → 21.5 and whose origin is named "sensorA", both today and afterwards the bytes and the log line are the same string, beginning with "timestamp", then "origin":"sensorA", then "body":{"t":21.5}.

Inside the new method I keep the same order of operations. The body copy still uses foreach with Dictionary.Add, so a duplicate key in Items still throws ArgumentException as it does now. The "harvester" property is added before the custom properties, so a record property named "harvester" still fails on Properties.Add. The console line is still written after the properties are added, not right after serializing. That matters for that failure case: today a record that throws on a duplicate property never gets its JSON logged, and moving the WriteLine earlier would change that.

The send continuation is an if/else that only picks one of two fixed strings. A single WriteLine with a conditional expression says the same thing with the same texts, "Message sent" and "A message could not be sent", and the same choice based on IsCompletedSuccessfully. The batch is still not awaited, so the comment about the commit loop carrying on at once remains accurate.

CommitLoop is `while(true)` with an `if(!threadCommitEnabled) return;` at the top. That is a `while(threadCommitEnabled)` loop written the long way. Rewriting it as a plain while loop and printing "Azure thread quitting" after it keeps the exact sequence: the flag is checked before every pass, the batch check and Sleep happen only while it is set, and the quit message is printed once on exit. The comment about reading the flag once per pass moves above the loop and still holds, so after termination the thread exits within about one Period. The flag is read the same unsynchronised way as before. I am not changing its memory semantics in a refactor.

Terminate and TerminateGracefully each set threadCommitEnabled to false. TerminateGracefully calling Terminate states the intended relationship, a graceful stop is a stop plus a join, and keeps the flag handling in one place. The null and IsAlive check before Join stays as it is, so calling TerminateGracefully on a connector whose Init failed, or whose Run never ran, still does nothing beyond clearing the flag. This matters because the tests terminate the connector in one of those states: a connector that was never run gets both Terminate and TerminateGracefully called on it.

Nothing public changes. RegisterStorage, Init, Run, Terminate and TerminateGracefully keep their signatures. The new helpers are private, and no new import is needed because Linq, the client library and Newtonsoft are already in use. The factory's Init-then-Run sequence and the tests that assert Init returns true with a configured key still get true. The header comment at the top of the class stays accurate, including the sentence that both terminate methods clear the flag but only the graceful one waits.

The existing tests should still pin down the behaviour. Init with a configured key returns true without contacting a lister. TerminateGracefully after Run returns once the thread has exited. Terminate and TerminateGracefully on a never-run connector do not throw. It would be worth adding a check that a batch of several records is sent in enqueue order. Another check should confirm that a record with a duplicate "harvester" property still surfaces the same exception as before.

@@ -44,39 +44,50 @@
 
 		public bool Init()
 		{
-			// Retrieve the key if the device doesn't already have one
-			string key = null;
+			// A disabled device leaves the client and thread unset, so a later Run does
+			// nothing.
+			if(!TryGetDeviceKey(out string key))
+			{
+				return false;
+			}
+
+			device = DeviceClient.CreateFromConnectionString(BuildDeviceConnectionString(key), Microsoft.Azure.Devices.Client.TransportType.Mqtt);
+			device.ProductInfo = PRODUCT_ID;
+
+			commitThread = new Thread(CommitLoop);
+			initialized = true;
+			return initialized;
+		}
+
+		private bool TryGetDeviceKey(out string key)
+		{
 			// A configured key is used as-is; otherwise the lister registers or looks up the
 			// device in the hub and supplies its key.
 			if(properties.IotDeviceKey != null)
 			{
 				key = properties.IotDeviceKey;
+				return true;
 			}
-			else
+
+			AzureConnectorKeyLister lister = new AzureConnectorKeyLister(properties);
+			lister.Retreive();
+			if(!lister.Status)
 			{
-				AzureConnectorKeyLister lister = new AzureConnectorKeyLister(properties);
-				lister.Retreive();
+				key = null;
+				return false;
+			}
 
-				// A disabled device leaves the client and thread unset, so a later Run does
-				// nothing.
-				if(!lister.Status)
-				{
-					return false;
-				}
-				
-				key = lister.Key;
-			}
-			
+			key = lister.Key;
+			return true;
+		}
+
+		private string BuildDeviceConnectionString(string key)
+		{
 			// The device connects under its own name and key, on the hub that the hub connection string names
 			string hostName = properties.IotHubConn.Split(';').First(part => part.StartsWith("HostName=")).Substring("HostName=".Length);
 			// For a hub string such as "HostName=h;SharedAccessKeyName=n;SharedAccessKey=k", only
 			// "h" is reused.
-			device = DeviceClient.CreateFromConnectionString($"HostName={hostName};DeviceId={properties.DevName};SharedAccessKey={key}", Microsoft.Azure.Devices.Client.TransportType.Mqtt);
-			device.ProductInfo = PRODUCT_ID;
-
-			commitThread = new Thread(CommitLoop);
-			initialized = true;
-			return initialized;
+			return $"HostName={hostName};DeviceId={properties.DevName};SharedAccessKey={key}";
 		}
 
 		public override void Run(bool blocking)
@@ -95,7 +106,7 @@
 
 		public override void TerminateGracefully()
 		{
-			threadCommitEnabled = false;
+			Terminate();
 			if(commitThread != null && commitThread.IsAlive)
 			{
 				commitThread.Join();
@@ -104,16 +115,10 @@
 
 		private void CommitLoop()
 		{
-			while(true)
+			// The flag is read once per pass, so after termination the thread exits within
+			// about one Period.
+			while(threadCommitEnabled)
 			{
-				// The flag is read once per pass, so after termination the thread exits within
-				// about one Period.
-				if(!threadCommitEnabled)
-				{
-					Console.WriteLine("Azure thread quitting");
-					return;
-				}
-				
 				// If we have enough messages to hit the batch size
 				if(incomingMessages.Count >= properties.MinBatchSize)
 				{
@@ -122,6 +127,7 @@
 
 				Thread.Sleep(properties.Period);
 			}
+			Console.WriteLine("Azure thread quitting");
 		}
 
 		private void SendMessages()
@@ -129,50 +135,45 @@
 			List<Message> messageList = new List<Message>();
 			// Records that OnData enqueues during this drain are included, so a batch can exceed
 			// MinBatchSize.
-			while(incomingMessages.Count > 0)
+			while(incomingMessages.TryDequeue(out StorageRecord record))
 			{
-				// Get the message from the queue
-				incomingMessages.TryDequeue(out StorageRecord record);
-				
-				// Create the message object
-				Dictionary<string, object> body = new Dictionary<string, object>();
-				foreach(KeyValuePair<string, object> kvp in record.Items)
-				{
-					body.Add(kvp.Key, kvp.Value);
-				}
-				
-				// Create the output message
-				Dictionary<string, object> outMessage = new Dictionary<string, object>();
-				// The serialized payload looks like {"timestamp":…,"origin":…,"body":{…}}.
-				outMessage.Add("timestamp", record.Timestamp);
-				outMessage.Add("origin", record.Origin.Name);
-				outMessage.Add("body", body);
-				Message azureMessage = new Message(System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(outMessage)));
-				
-				// Add Azure-specific perks
-				azureMessage.Properties.Add("harvester", properties.DevName);
-				foreach(KeyValuePair<string, string> customProperty in record.Properties)
-				{
-					azureMessage.Properties.Add(customProperty.Key, customProperty.Value);
-				}
-				
 				// Add to the gang
-				messageList.Add(azureMessage);
-
-				Console.WriteLine(JsonConvert.SerializeObject(outMessage));
+				messageList.Add(CreateMessage(record));
 			}
 
 			// The batch is not awaited, so the commit loop carries on at once and the send outcome
 			// is only logged.
 			var sendTask = device.SendEventBatchAsync(messageList);
-			sendTask.ContinueWith(task =>
+			sendTask.ContinueWith(task => Console.WriteLine(task.IsCompletedSuccessfully ? "Message sent" : "A message could not be sent"));
+		}
+
+		private Message CreateMessage(StorageRecord record)
+		{
+			// Create the message object
+			Dictionary<string, object> body = new Dictionary<string, object>();
+			foreach(KeyValuePair<string, object> kvp in record.Items)
 			{
-				if(!task.IsCompletedSuccessfully)
-				{
-					Console.WriteLine("A message could not be sent");
-				}
-				else Console.WriteLine("Message sent");
-			});
+				body.Add(kvp.Key, kvp.Value);
+			}
+
+			// Create the output message
+			Dictionary<string, object> outMessage = new Dictionary<string, object>();
+			// The serialized payload looks like {"timestamp":…,"origin":…,"body":{…}}.
+			outMessage.Add("timestamp", record.Timestamp);
+			outMessage.Add("origin", record.Origin.Name);
+			outMessage.Add("body", body);
+			string payload = JsonConvert.SerializeObject(outMessage);
+			Message azureMessage = new Message(System.Text.Encoding.UTF8.GetBytes(payload));
+
+			// Add Azure-specific perks
+			azureMessage.Properties.Add("harvester", properties.DevName);
+			foreach(KeyValuePair<string, string> customProperty in record.Properties)
+			{
+				azureMessage.Properties.Add(customProperty.Key, customProperty.Value);
+			}
+
+			Console.WriteLine(payload);
+			return azureMessage;
 		}
 
 		private void OnData(Storage s)
